The refund-target flag, the last-card flag and the point flag on the guidance entity are plain auto-properties, so they never raise change notification. The screen's view model changes them after the entity is already bound. For example, it clears the refund-target flag and sets the point flag from the card status. Any view bound to these flags therefore keeps showing their first values.

All three flags should notify bound views when their values change, as the guidance texts, their visibility flags and the consent check already do. Their defaults and how callers read and assign them must stay the same.

Every property in this entity that the screen binds to for display follows one pattern. There is a private backing field, a getter that returns it, and a setter that calls SetProperty from BindableBase. That holds for the six guidance texts, the five guidance visibility flags and AgreeIsChecked. The last three members break the pattern. DeviceLANDENIARrefundFlg, LastICCardFlg and PointFlg are bare get; set; auto-properties. Their own comments say so plainly: they raise no change notification, so bound views do not update when they change.

That gap matters because of how the view model uses these flags. It creates the entity once and exposes it as Entity. Later it resets AgreeIsChecked, sets DeviceLANDENIARrefundFlg to true and then to false depending on the refund information, sets LastICCardFlg to false, and copies HasICCardPocket from the card status into PointFlg. All of this happens while the entity is already the binding source. A trigger, converter or visibility binding that reads PointFlg gets the value at bind time, which is false, and never learns that it later became true. The flags are effectively unbindable today. Anyone who wants to drive the screen from them has to copy their values into one of the notifying properties by hand.

The fix is to give the three flags the same shape as the rest of the class. Each one gets a private field, and its setter calls SetProperty. Once the values differ, BindableBase raises PropertyChanged with the property's own name, because the property name is probably supplied through the caller-member-name attribute, as it is for the existing setters in this file. I do not need to pass a name explicitly. I also do not need an OnPropertyChanged call of my own, because none of the other setters here do that.

I considered raising PropertyChanged manually from the view model after each assignment instead. That spreads knowledge of the entity's notification into every caller. It also breaks the moment someone assigns a flag from a new place. The entity already owns notification for its other members, so it should own it for these three as well. I also considered a single "refresh everything" notification after the view model finishes its setup. That fires on every property and still leaves later assignments silent. Per-property SetProperty is the approach the class itself already uses, so I follow it.

Defaults must not move. DeviceLANDENIARrefundFlg is the one flag initialised to true, through the auto-property initializer "= true". That initializer moves onto the new backing field, _deviceLANDENIARrefundFlg = true, so a fresh entity still reports true. LastICCardFlg and PointFlg currently have no initializer and default to false. Their new fields _lastICCardFlg and _pointFlg also carry no initializer, in the same way _agreeIsChecked has none, so they stay false. Reads therefore return exactly what they return today, for every property and on every path.

Public names and types stay untouched. The properties remain public bool with public getters and setters. Each assignment the view model makes, such as Entity.DeviceLANDENIARrefundFlg = true, Entity.LastICCardFlg = false and Entity.PointFlg = HasICCardPocket, compiles unchanged and stores the same value. The only observable difference is the PropertyChanged event when a value actually changes. I keep the Japanese summary comments on each property as they are, and I put each backing field just above its summary, the way _guidance1Text sits above its documented property.

The explanatory comments inside the three properties become false once the setters notify, so they have to change with the code. For DeviceLANDENIARrefundFlg, the point about defaulting to true stays, but "being a plain auto-property, it raises no change notification" goes. In its place I say that changes now notify bound views. For LastICCardFlg, the old comment contrasts it with the same-named property on Cscl012100Entity, which does notify. That contrast no longer holds, so the comment now says the two behave alike. For PointFlg, the comment said it "like the two flags above, raises no change notification". It now says that, like them, it notifies.

Take a fresh entity and the assignment PointFlg = true, which is what the view model does when HasICCardPocket is true. Today the stored value becomes true, no event fires, and a view bound to PointFlg keeps showing false. Afterwards the stored value becomes true, PropertyChanged fires once with the name "PointFlg", and the view reads true. Now take DeviceLANDENIARrefundFlg = true on a fresh entity. Today it stores true silently. Afterwards it also stores true silently, because SetProperty probably compares old and new values and skips the event when they are equal. The later DeviceLANDENIARrefundFlg = false then raises exactly one notification.

That equality check is the main edge case. Assigning the same value twice must not raise duplicate events, and with SetProperty it does not. That matches how the guidance visibility flags already behave when the view model sets them to false on a new entity. I also check that no one depends on the silence. The flags are only written by the view model, and any handler listening to the entity's PropertyChanged would probably filter by property name. Still, it is worth confirming that the view model's own handlers, if it subscribes to the entity, do not react to unknown names in a way that loops back into these setters.

No other file needs to change for this. Views may now bind to the three flags directly, but existing bindings and code-behind keep working because nothing they read changes value. I do not touch Guidance6Text or any other property. The guidance members already notify, and only the three flags are missing the behaviour.

A test should pin down three things. The first is the defaults: a fresh entity reports true for DeviceLANDENIARrefundFlg and false for LastICCardFlg and PointFlg. The second is that assigning a different value to each flag raises PropertyChanged exactly once, with that flag's property name. The third is that assigning the current value raises nothing, for example true to DeviceLANDENIARrefundFlg on a fresh entity, or false to LastICCardFlg.

@@ -177,37 +177,57 @@
             }
         }
 
+        private bool _deviceLANDENIARrefundFlg = true;
         /// <summary>
         /// デバイスICOCA払戻対象フラグ
         /// </summary>
         public bool DeviceLANDENIARrefundFlg
         {
             // This flag alone defaults to true, so the device counts as a refund target until a
-            // caller clears it. Being a plain auto-property, it raises no change notification, so
-            // bound views are not updated when it changes.
-            get;
-            set;
-        } = true;
-
+            // caller clears it. Changes notify bound views like the other properties here.
+            get
+            {
+                return _deviceLANDENIARrefundFlg;
+            }
+            set
+            {
+                SetProperty(ref _deviceLANDENIARrefundFlg, value);
+            }
+        }
+
+        private bool _lastICCardFlg;
         /// <summary>
         /// 最終払戻フラグ
         /// </summary>
         public bool LastICCardFlg
         {
-            // Defaults to false. Unlike the same-named property on Cscl012100Entity, this one does
-            // not notify bound views when it changes.
-            get;
-            set;
-        }
-
+            // Defaults to false. Like the same-named property on Cscl012100Entity, this one
+            // notifies bound views when it changes.
+            get
+            {
+                return _lastICCardFlg;
+            }
+            set
+            {
+                SetProperty(ref _lastICCardFlg, value);
+            }
+        }
+
+        private bool _pointFlg;
         /// <summary>
         /// 還元ポイントフラグ
         /// </summary>
         public bool PointFlg
         {
-            // Defaults to false and, like the two flags above, raises no change notification.
-            get;
-            set;
+            // Defaults to false and, like the two flags above, notifies bound views when it changes.
+            get
+            {
+                return _pointFlg;
+            }
+            set
+            {
+                SetProperty(ref _pointFlg, value);
+            }
         }
     }
 }
